The mail panel handles its recipient lists with manual index bookkeeping, both when it joins main and copy addresses for sending and when it drops users without a usable email. The stepping is hard to check and easy to break in later changes. Simplify both places so the intent reads directly, while the addresses sent, their order and the filtering of the caller's list stay exactly as they are.

Both places do a simple list operation through index arithmetic. In the send path, `to` is allocated with the combined length of `mailTo` and `mailCopy`, and two loops fill it. The second loop tests `i` but increments `j` in its header, and `i` only advances inside the body. In the address list path, a `for` loop calls `RemoveAt(i--)` so that the item that moves into the freed slot is checked too. Both are correct today, but each needs a comment to explain its counter, and forgetting one step would lose an address or skip a user.

`System.Linq` suits the first place: `mailTo.Concat(mailCopy).ToArray()` states that copy addresses follow the main ones, and it still produces a `string[]` for `ms.Addresses`. A pair of `Array.Copy` calls would also work, but it would keep the length and offset arithmetic that I want to remove. For the second place I choose `List<T>.RemoveAll`, because it filters the list in place. Building a filtered sequence with `Where` would look similar, but it would leave the caller's list untouched, and the present code deliberately removes entries from it. Some caller probably relies on that, so it should not change silently.

Take "a@x;b@y" in the address box and an empty copy box. `Split` gives two entries and one empty entry, so the present loops fill three slots: "a@x", "b@y" and "". `Concat` yields the same three in the same order, because it neither drops empty strings nor removes duplicates. For users with emails a, "-", "" and b, the present loop removes index 1, steps back, removes index 1 again and ends with a and b. `RemoveAll` tests all four users once and leaves a and b in their original order.

The predicate keeps the same conditions, so a null email is still removed and an email of " " still stays. It may read `Email` twice per user where the loop read it once into a local, which should be harmless since it is probably a plain property. A null user in the list still ends in a `NullReferenceException`. The only difference there is that the loop would already have removed unusable entries before that point, whereas `RemoveAll` may leave the list only partly processed. I accept that, since the call fails either way. The comments about `i` and `j` and about stepping back no longer apply, so they have to be replaced along with the code.

A test should pin down the order and count of the queued addresses, including the empty entry from an empty copy box. It should also check that the list passed in by the caller is itself shortened, with two unusable users next to each other, since adjacent removals are the case the old step back protected.

@@ -43,20 +43,8 @@
             // "a@x;b@y" with an empty copy box yields three addresses.
             string[] mailTo = addressTextBox.Text.Split(';');
             string[] mailCopy = copyToTextBox.Text.Split(';');
-            string[] to = new string[mailTo.Length + mailCopy.Length];
-
-            Int32 i;
-            for (i = 0; i < mailTo.Length; i++)
-            {
-                to[i] = mailTo[i];
-            }
-            // i carries on from the first loop, so copy addresses fill the slots after the main
-            // ones; j only indexes mailCopy.
-            for (Int32 j = 0; i < to.Length; j++)
-            {
-                to[i] = mailCopy[j];
-                i++;
-            }
+            // Copy addresses follow the main ones; empty and repeated entries are kept.
+            string[] to = mailTo.Concat(mailCopy).ToArray();
 
             global::Charting.EmailMessage ms = new global::Charting.EmailMessage();
             ms.Addresses = to;
@@ -108,15 +96,9 @@
             if (userList == null)
                 return;
 
-            // Entries with no usable email are removed from the caller's own list. Stepping i back
-            // after RemoveAt rechecks the item that moved into that slot, so for [a, "-", "", b]
-            // both middle entries go and only a and b remain.
-            for (int i = 0; i < userList.Count; ++i)
-            {
-                string email = userList[i].Email;
-                if ((string.IsNullOrEmpty(email) || email == "-"))
-                    userList.RemoveAt(i--);
-            }
+            // Entries with no usable email are removed from the caller's own list, so for
+            // [a, "-", "", b] both middle entries go and only a and b remain.
+            userList.RemoveAll(u => string.IsNullOrEmpty(u.Email) || u.Email == "-");
 
             // If the box has no window handle yet, nothing is written and the list is ignored.
             if (addressTextBox.Created)
